The shrinkwrap tool takes its default gap from the last object clicked and ignores the rest of the selection. Clicking a small part after a large one gives the large one a far too fine gap, and objects selected before the tool starts, or without a click, get no default at all. The default gap and curvature-dependent size should follow the largest selected body or mesh, however it was selected. A gap edited by hand must stay, and so must a curvature size as long as the default gap is unchanged. The too-large warning should also react when secondary sizing is switched on.

SetDefaultValues receives a single IEvaluation, measures it if it is a mesh or a body, and derives both sizes from that one diameter. Its only callers are the two click paths: StartClick passes whatever is preselected, and StartClickInternal passes the picked object in body mode. Nothing in the method looks at the selection, although the wrap is built around everything selected.

The result therefore depends on click order. Take a block with a diameter of 200 and a screw with a diameter of 5. The formula divides the diameter by 10·√3 and then by 4, which is a division by about 69.28. If the block is clicked first and the screw second, the present lines end with a default gap of about 0.072 and a curvature-dependent size of about 0.72. If the order is reversed, the same two objects give about 2.89 and 28.9. The first result is forty times finer than the block calls for, and the user has done nothing to ask for that.

The second gap is that only clicks seed anything. WindowOnSelectionChanged calls VerifyInput and nothing else, so a selection made in some other way is checked against the sizes but never influences them. The same holds for objects that are already selected when IsEnabled becomes true: the setter ends with PanelSetValues and never looks at them.

I want one rule: the largest measurable object in the primary selection decides the defaults. With the block and the screw both selected, the new lines give about 2.89 and 28.9 in either order. I considered joining the boxes into one overall box, but two small parts lying far apart would then get a coarse gap because of the empty space between them. The largest single diameter avoids that, and it gives the same value as today when only one object is selected.

The clicked object still matters in one case. A click may arrive before the picked object has reached the selection, which probably happens on the pick box path, since the tool calls StartClickInternal for each valid object. So I use the clicked object only when the selection holds nothing measurable. Adding it to the comparison every time would be wrong, because a click can also deselect: after the block is clicked away, its diameter of 200 should no longer count next to the remaining screw.

This rule also improves StartClick in face mode. Today it seeds from the preselection in either mode, so clicking a small body as a tight-fit pick can replace the main gap. With the new rule such a click leaves the gap to the primary selection whenever that selection has something measurable. StartClickInternal still seeds only in body mode, and its face branch stays as it is.

Seeding on every selection change creates a new risk for the curvature-dependent input. The present code writes ten times the gap into its Value on each click, over anything the user typed there. If that happened on each selection change as well, a hand-set curvature size would rarely survive. I therefore remember the last seeded gap in seededGap and do nothing when the new gap equals it. A user who types 5 and then adds another small screw to the block keeps 5. Only a selection with a different largest diameter overwrites the value, as a click does today.

The remembered gap belongs to one options group, because InitializeToolOptions creates new inputs each time the tool options are enabled. Resetting seededGap right after the group is constructed ensures that a fresh input is never skipped because it matches a gap from an earlier run. An exact comparison is sufficient, since the same object with the same box goes through the same arithmetic and gives the same double.

Writing the inputs probably raises ValueChanged, and optionsGroup_ValueChanged currently ends with VerifyInput. One seeding writes up to four inputs, so a warning could be reported several times, some of them against a half-updated pair of sizes. I set the seedingSizes flag during the writes so that the handler copies values but skips the check, and I clear it in a finally block so that an exception cannot leave the check switched off. Afterwards ReadSizeInputs copies the final input values once, and the caller checks once. Typing into an input behaves as before, with a copy followed by a check.

SetDefaultValues returns whether it changed the sizes, because its callers need different things. A selection change always has to be checked, even when the defaults stay the same, so that handler seeds first and then verifies unconditionally. A click needs another check only if seeding changed something, because otherwise the selection change has probably already caused one. Enabling the tool does both steps, so objects selected beforehand get defaults and, if necessary, a warning straight away.

On enable, the order matters. The stored values are transferred into the inputs first and PanelSetValues then fills the panels from the handler, so seeding has to come last or the panels would overwrite its result. The panel inputs may not exist yet at that point; the panels themselves access them through null-conditional calls. I therefore test each input before writing to it, where the present code tests only the primary group and then uses the expanded one unchecked. The options group gets a null test too, since the IsEnabled setter already allows for its absence. A mesh without a display is simply not measured.

Switching secondary sizing on is the remaining case in which the check goes stale. MeshShrinkwrapSecondarySize_Execute flips the flag and leaves it there, so a secondary size that is too small for the selection goes unmentioned until something else changes. Calling VerifyInput after switching on closes that gap. Switching off should only relax the check, so I do not call it there. I am not seeding the secondary size itself: there is no existing ratio for it, and inventing one would change what a tight fit means.

One behaviour outside these lines still has to be checked. Writing the panel's gap input passes the value on to MaxGapInput.Value, and if that marks the input as user modified, later seedings stop at the IsUserModified test. The present code performs the same write, so the risk is not new, but the default would then freeze after its first seeding instead of following the selection. Measuring costs one bounding box per selected object on each selection change, and it is skipped entirely once the user has edited the gap.

Tests should pin down that diameters 200 and 5 give a gap of about 2.887 in both click orders and when selected without a click, and that deselecting the block brings the gap down to about 0.072. They should also cover an edited gap that survives further selection, a typed curvature size that survives when the largest object is unchanged, and objects selected before the tool starts. Finally, one seeding should lead to at most one check from the handler that requested it, and switching secondary sizing on should trigger a check while switching it off should not.

@@ -3,8 +3,8 @@
  * options group, and gathers a primary selection of bodies, meshes or mesh points plus, in face
  * mode, a secondary selection. Enabling the tool through IsEnabled subscribes window events, moves
  * option values into the inputs, registers the UI command handlers and refreshes the tool's
- * panels, and disabling undoes those steps. Clicks seed a default gap from the clicked object's
- * bounding box, and selection or input changes warn about objects too large for the gap. The
+ * panels, and disabling undoes those steps. The largest selected body or mesh seeds a default
+ * gap, and selection or input changes warn about objects too large for the sizes in use. The
  * Complete command, or the Enter key, builds a MeshShrinkwrapCommand from the selection and the
  * options.
  */
@@ -39,10 +39,17 @@
 
       /// <summary>
       /// Created by InitializeToolOptions when enabled and set back to null when disabled;
-      /// DoShrinkwrap, SetDefaultValues and two Update handlers read it directly, so they need it
-      /// to exist.
+      /// DoShrinkwrap and two Update handlers read it directly, so they need it to exist.
       /// </summary>
       private MeshShrinkwrapOptionsGroup optionsGroup;
+
+      /// <summary>
+      /// seededGap is the default gap last written to the current options group, or null when none
+      /// was written yet. seedingSizes is true while SetDefaultValues writes the inputs, so that
+      /// the half-updated sizes are not checked against the selection.
+      /// </summary>
+      private double? seededGap;
+      private bool seedingSizes;
 
       /// <summary>
       /// Each persistent option carries a storage key and a CurrentValue, and the properties below
@@ -167,6 +174,9 @@
          if (enable)
          {
             optionsGroup = new MeshShrinkwrapOptionsGroup(optionsPanel, this);
+            // The new inputs have not been seeded, whatever an earlier group was given.
+            this.seededGap = null;
+
             // Lower bounds for the inputs: the gaps and sizes must stay positive, while the two
             // angles may be zero.
             optionsGroup.MaxGapInput.MinimumValue = 1e-05;
@@ -192,16 +202,24 @@
 
       private void optionsGroup_ValueChanged(object sender, EventArgs e)
       {
-         // Copies each numeric input into its persisted option, then re-checks the selection
-         // against the new sizes; the two check states are not read here, because the
-         // SecondarySize and CurvatureDependent commands toggle them.
+         ReadSizeInputs();
+
+         // While defaults are being seeded, the check waits until all sizes are written.
+         if (!this.seedingSizes)
+            VerifyInput();
+      }
+
+      /// <summary>
+      /// Copies each numeric input into its persisted option; the two check states are not read
+      /// here, because the SecondarySize and CurvatureDependent commands toggle them.
+      /// </summary>
+      private void ReadSizeInputs()
+      {
          this.MaxGap = optionsGroup.MaxGapInput.Value;
          this.AngleThreshold = optionsGroup.AngleThresholdInput.Value;
          this.SecondarySizeValue = optionsGroup.SecondarySizeInput.Value;
          this.CurvatureDependentValue = optionsGroup.CurvatureDependentInput.Value;
          this.CurvatureNormalAngle = optionsGroup.CurvatureNormalAngleInput.Value;
-
-         VerifyInput();
       }
 
       public override bool IsEnabled
@@ -272,11 +290,21 @@
             this.SetCommandHandlers(value);
 
             this.tool.PanelSetValues();
+
+            // Objects selected before the tool started count too. This comes after the panels
+            // refresh, which would otherwise overwrite the seeded sizes.
+            if (value)
+            {
+               this.SetDefaultValues(null);
+               this.VerifyInput();
+            }
          }
       }
 
       private void WindowOnSelectionChanged(object sender, SelectionEventArgs selectionEventArgs)
       {
+         // Seeding comes first, so that the selection is checked against its own default sizes.
+         SetDefaultValues(null);
          VerifyInput();
       }
 
@@ -375,6 +403,11 @@
          if (!this.IsActive)
             return;
          this.SecondarySize = !this.SecondarySize;
+
+         // The secondary size now counts in the size check; switching it off only relaxes the
+         // check.
+         if (this.SecondarySize)
+            VerifyInput();
       }
 
       private void MeshShrinkwrapSecondarySize_Update(object sender, EventArgs e)
@@ -547,62 +580,102 @@
       }
 
       /// <summary>
-      /// Seeds the default gap from the clicked body or mesh, unless the user has already edited
-      /// the gap input.
-      /// </summary>
-      private void SetDefaultValues(IEvaluation eval)
-      {
-         if (this.optionsGroup.MaxGapInput.IsUserModified)
-            return;
-
+      /// Seeds the default sizes from the largest selected body or mesh, unless the user has
+      /// already edited the gap input. The clicked object, which may be null, counts only while
+      /// nothing in the primary selection can be measured. Returns true when the sizes were
+      /// written; the caller then checks the selection against them.
+      /// </summary>
+      private bool SetDefaultValues(IEvaluation clicked)
+      {
+         if (this.optionsGroup == null || this.optionsGroup.MaxGapInput.IsUserModified)
+            return false;
+
+         double? diameter = GetLargestSelectedDiameter() ?? GetDiameter(clicked);
+         if (diameter == null)
+            return false;
+
+         // The gap is the diameter divided by 10·√3 and then by 4, so a diameter of 17.32 gives
+         // 17.32 / 17.32 / 4 = 0.25. The curvature-dependent size is ten times the gap, which is
+         // 2.5 in this example.
+         double gapSize = diameter.Value / (10 * Math.Sqrt(3)) / 4.0;
+         double curvatureSize = gapSize * 10;
+
+         // An unchanged gap is not written again, so a curvature-dependent size that the user has
+         // typed since then is kept.
+         if (gapSize == this.seededGap)
+            return false;
+
+         this.seededGap = gapSize;
+         this.seedingSizes = true;
+         try
+         {
+            // The gap becomes the input's default rather than its value; the HUD panel copies are
+            // also updated when they exist.
+            this.optionsGroup.MaxGapInput.DefaultValue = gapSize;
+            this.optionsGroup.CurvatureDependentInput.Value = curvatureSize;
+            if (tool?.shrinkWrapToolPrimaryOptionsGroup?.gapSizeInput != null)
+               tool.shrinkWrapToolPrimaryOptionsGroup.gapSizeInput.Value = gapSize;
+            if (tool?.shrinkWrapToolExpandedOptionsGroup?.curvatureDependentInput != null)
+               tool.shrinkWrapToolExpandedOptionsGroup.curvatureDependentInput.Value = curvatureSize;
+         }
+         finally
+         {
+            this.seedingSizes = false;
+         }
+
+         ReadSizeInputs();
+         return true;
+      }
+
+      /// <summary>
+      /// Returns the diameter of the largest body or mesh in the primary selection, or null when
+      /// nothing there can be measured.
+      /// </summary>
+      private double? GetLargestSelectedDiameter()
+      {
+         double? largest = null;
+         foreach (IEvaluation eval in this.Window.RootContext.Selection)
+         {
+            double? diameter = GetDiameter(eval);
+            if (diameter != null && (largest == null || diameter > largest))
+               largest = diameter;
+         }
+         return largest;
+      }
+
+      /// <summary>
+      /// A mesh's size comes from its display bounding box and a body's from its own box. Returns
+      /// null for any other object, for a mesh without a display, and for a box that is empty or
+      /// fails IsSane.
+      /// </summary>
+      private double? GetDiameter(IEvaluation eval)
+      {
          IMesh mesh = eval as IMesh;
          INominalBody body = eval as INominalBody;
-         if (mesh == null && body == null)
-            return;
-
-         // A mesh's size comes from its display bounding box and a body's from its own box; an
-         // empty box, or one that fails IsSane, leaves the diameter unset and nothing changes.
-         double? diameter = null;
-         double? gapSize = null;
-         if (mesh != null)
-         {
-            Box box = ((BodyDisplay)GraphicsSceneContext.GetMeshDisplay(mesh)).GetBoundingBox(Matrix.Identity);
-            if (!box.IsEmpty && box.IsSane)
-               diameter = box.Diameter;
-         }
+         Box box;
          if (body != null)
          {
-            Box box = body.GetBoundingBox(Matrix.Identity);
-            if (!box.IsEmpty && box.IsSane)
-               diameter = box.Diameter;
-         }
-         if (diameter != null)
-         {
-            // The gap is the diameter divided by 10·√3 and then by 4, so a diameter of 17.32 gives
-            // 17.32 / 17.32 / 4 = 0.25.
-            gapSize = diameter / (10 * (double)Math.Sqrt(3)) / 4.0;
-         }
-
-         if (gapSize != null && !this.optionsGroup.MaxGapInput.IsUserModified)
-         {
-            // The gap becomes the input's default rather than its value, and the
-            // curvature-dependent value is set to ten times the gap, which is 2.5 in the example
-            // above; the HUD panel copies are also updated when the tool has a primary panel
-            // group.
-            this.optionsGroup.MaxGapInput.DefaultValue = gapSize.Value;
-            this.optionsGroup.CurvatureDependentInput.Value = gapSize.Value * 10;
-            if (tool != null && tool.shrinkWrapToolPrimaryOptionsGroup != null)
-            {
-               tool.shrinkWrapToolPrimaryOptionsGroup.gapSizeInput.Value = gapSize.Value;
-               tool.shrinkWrapToolExpandedOptionsGroup.curvatureDependentInput.Value = gapSize.Value * 10;
-            }
-         }
+            box = body.GetBoundingBox(Matrix.Identity);
+         }
+         else if (mesh != null)
+         {
+            BodyDisplay display = GraphicsSceneContext.GetMeshDisplay(mesh) as BodyDisplay;
+            if (display == null)
+               return null;
+            box = display.GetBoundingBox(Matrix.Identity);
+         }
+         else
+         {
+            return null;
+         }
+
+         return !box.IsEmpty && box.IsSane ? box.Diameter : (double?)null;
       }
       #endregion Command Handlers
 
       /// <summary>
-      /// Lets the window process the click selection first, then seeds default values from whatever
-      /// was under the cursor.
+      /// Lets the window process the click selection first, then seeds default values from the
+      /// selection, or from whatever was under the cursor if the selection cannot be measured.
       /// </summary>
       public override void StartClick(ILine cursorRay)
       {
@@ -610,7 +683,8 @@
 
          if (CurrentContext.Preselection != null)
          {
-            SetDefaultValues(CurrentContext.Preselection);
+            if (SetDefaultValues(CurrentContext.Preselection))
+               VerifyInput();
          }
       }
 
@@ -633,7 +707,8 @@
          }
          else
          {
-            SetDefaultValues(eval);
+            if (SetDefaultValues(eval))
+               VerifyInput();
          }
       }
       #region IKeyboardHandler
